In the shop's avatar selector, every item or colour change replaces the current look and the look before it is forgotten. A player who tries a few combinations and wants the earlier one has to rebuild it from memory. Let the player take back their changes one step at a time, item and colour together, with the avatar, name and colour picker all following. The undo button should show only when there is something to take back, and layouts without one must keep working. Steps must not survive a change of type or a different look set from outside.

The selector holds exactly one look, in `__selectedItem` and `__selectedColor`. When the player changes something, `changeBodyPart` hands the new texture and colour to `__view.setCustoBodyPart` and then calls `setSelected`, which overwrites both fields. Nothing keeps the pair that was there a moment earlier, so the selector cannot offer a way back even though it is the one place that knows both the old and the new look.

Take a player who starts on an item "tee" in white, picks red, then moves on to an item "coat". Today the fields go from tee/white to tee/red to coat/red, and at the end only coat/red exists. The previous button probably brings the item back, but it says nothing about the colour, so returning to tee/white means remembering that white was the starting colour and finding it again in the picker. With many colours on offer that is guesswork.

I want a stack of looks, each one an item with its colour. With the same example, the pick of red pushes tee/white and the move to coat pushes tee/red. The first undo pops tee/red and shows it, the second pops tee/white, and then the stack is empty and the button goes away. Item and colour travel together, which matters because a change can touch either of them and the player thinks of the result as a single look.

I considered remembering only the look the selector opens with and offering a reset. That is smaller, but it throws away every intermediate step, and the common regret is about the last click or two. I also considered remembering a colour per item, so that returning to an item restores its tint. That would change what the existing arrows do, since a colour carried along to the next item is arguably what players expect when comparing shapes. A stack leaves those controls alone and adds a separate action.

The natural place to record a step is `changeBodyPart`, since it receives both a texture and a colour and the item buttons and the picker presumably all go through it. It should push the outgoing look only if the incoming one really differs, otherwise a click that lands on the same item would produce an undo that visibly does nothing. The view is still told about the look in that case, exactly as it is now. Undo itself must not record anything, or two presses would just bounce between two looks, so the part that talks to the view moves into a helper, `applyLook`, which both paths share.

`setSelected` needs more thought because it is public and plays two roles. It finishes a change made here, and it is also how the parent view probably sets the starting look. If a look arrives from outside, the recorded steps no longer lead up to what is on the avatar, and undoing into them would be confusing. So `setSelected` compares the incoming pair with the stored pair and clears the history when they differ.

That comparison would wipe the history on the selector's own changes too, unless the fields already hold the new look by the time it runs. `applyLook` therefore stores the item and colour first, then calls the view, then calls `setSelected`. The order also covers the possibility that the view answers `setCustoBodyPart` by calling `setSelected` back with the same values: it sees no difference and the steps stay. Today the fields are still the old ones while the view is being called. They are protected, so only a subclass could notice the earlier update, and I think having the selection already settled at that point is the saner state anyway.

`setType` resets the item to an empty string and the colour to white, and it has to clear the history as well. Steps recorded for one type hold item names belonging to that type, and replaying them would send such a name to the view under another type's code. The starting look that presumably arrives right afterwards through `setSelected` differs from the blank state, so it clears again, harmlessly, and the player begins with nothing to undo. One thing still to check is whether the view calls `setType` again as part of handling a body part change; if it does, the steps would vanish after each click.

For the button I follow what the selector already does with previous and next, which are plain `GameObject` references. The undo button becomes one more inspector reference, active only while the history has entries. Existing prefabs will not have it assigned, so the refresh has to tolerate an empty reference; those layouts still record steps but never show them, which costs a few small structs. The click handler also checks for an empty stack, because a handler wired in the inspector can be invoked regardless of what the history holds.

The refresh runs at the end of `setSelected` and in `setType`. Every push or pop is followed by `applyLook`, which ends in `setSelected`, so no separate call is needed in the undo handler or in `changeBodyPart`. By the time the button is refreshed the stack is already in its final state for that click, which means the last undo hides the button straight away.

I do not put a cap on the number of steps. Each one comes from a deliberate click and holds a string reference and a colour, and the whole stack goes when the type changes. A limit would bring a constant to choose and a need to drop the oldest entry, which a plain `Stack` does not do well, for no practical gain.

A test should walk the tee and coat sequence and check that two undos reach the view with tee/red and then tee/white, and that a third does nothing. It should also pin down that re-applying the current look records no step, that `setType` and a differing outside `setSelected` empty the history, that an outside `setSelected` with the current look keeps it, and that everything works with no undo button assigned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,12 +12,29 @@
     public GameObject m_btnPrevious;
     public GameObject m_btnNext;
     public YRColorPickerWidget m_colorPicker;
+    public GameObject m_btnUndo; // optional
 
     // Internal
     protected ISShopCustoType __type;
     protected string __selectedItem;
     protected Color __selectedColor;
     protected YRShopView __view;
+    protected Stack<AvatarLook> __history = new Stack<AvatarLook>();
+
+    /// <summary>
+    /// An item with its color, as it was before a change.
+    /// </summary>
+    protected struct AvatarLook
+    {
+        public string m_item;
+        public Color m_color;
+
+        public AvatarLook(string _item, Color _color)
+        {
+            m_item = _item;
+            m_color = _color;
+        }
+    }
 
     //----------------------------------------------------------
     // METHODS
@@ -39,6 +57,10 @@
         __type = _type;
         __selectedItem = string.Empty;
         __selectedColor = Color.white;
+
+        // the steps of another type make no sense for this one
+        __history.Clear();
+        refreshUndoButton();
 
         // no way to choose an item if only one
         bool hasFreedom = _type.getItems().Count > 1;
@@ -64,11 +86,18 @@
     /// <param name="_selectedColor">Selected color.</param>
     public void setSelected(string _selectedItem, Color _selectedColor)
     {
+        // a different look set from outside: the recorded steps do not lead to it
+        if (__selectedItem != _selectedItem || __selectedColor != _selectedColor)
+        {
+            __history.Clear();
+        }
+
         __selectedItem = _selectedItem;
         __selectedColor = _selectedColor;
 
         m_name.text = Localization.Localize("shop_item_body_" + __selectedItem);
         m_colorPicker.setSelected(__selectedColor);
+        refreshUndoButton();
     }
 
     /// <summary>
@@ -102,13 +131,55 @@
     }
 
     /// <summary>
-    /// Change the body part texture or color.
+    /// Undo button clicked: go back to the look before the last change.
+    /// </summary>
+    public void onBtnUndoClicked()
+    {
+        if (__history.Count > 0)
+        {
+            AvatarLook look = __history.Pop();
+            applyLook(look.m_item, look.m_color);
+        }
+    }
+
+    /// <summary>
+    /// Change the body part texture or color, and record the look it replaces.
     /// </summary>
     /// <param name="_texture">New texture.</param>
     /// <param name="_color">New color.</param>
     protected void changeBodyPart(string _texture, Color _color)
     {
+        if (__selectedItem != _texture || __selectedColor != _color)
+        {
+            __history.Push(new AvatarLook(__selectedItem, __selectedColor));
+        }
+
+        applyLook(_texture, _color);
+    }
+
+    /// <summary>
+    /// Show a look on the avatar and in this selector, without recording a step.
+    /// </summary>
+    /// <param name="_texture">Texture to show.</param>
+    /// <param name="_color">Color to show.</param>
+    protected void applyLook(string _texture, Color _color)
+    {
+        // stored first, so that setSelected does not take it for an outside change
+        __selectedItem = _texture;
+        __selectedColor = _color;
+
         __view.setCustoBodyPart(__type.getCode(), _texture, _color);
         setSelected(_texture, _color);
     }
+
+    /// <summary>
+    /// Show the undo button only when there is a step to take back.
+    /// </summary>
+    protected void refreshUndoButton()
+    {
+        if (m_btnUndo != null)
+        {
+            m_btnUndo.SetActive(__history.Count > 0);
+        }
+    }
 }
